Unpacking a tagged ONU link queue label always overwrites the label object it already holds. That object may be one the caller passed in and still uses elsewhere, so its contents change unasked. Listeners on the tagged label hear nothing about the new label, and a read that fails halfway can leave the old one partly overwritten. Callers should be able to ask for unpacking that leaves the held label untouched, swaps in the received one only after a complete read, and announces it. Copies should keep that choice. Existing callers and the packed bytes must see no difference.

UnpackClassifiedFields does one thing today: it calls Label.Unpack(reader) on whatever label the object currently holds. No new label is made and nothing is assigned, so the received contents land inside an existing object. That is cheap and fine when the tagged label is the only owner, but nothing in the class guarantees sole ownership.

The constructor that takes a label goes through the Label setter, and the setter stores the reference it is given. There is no copy on the way in. A caller who builds a tagged label from a label and keeps using that label therefore shares it with the tagged one, and a later unpack rewrites the caller's object from a distance. CloneSpecific already avoids this kind of sharing by cloning the label, so the hazard is one the class knows about in one place and leaves open in another.

The second gap is notification. The setter raises PropertyChanged for "Label" when a different object arrives, but the unpack path never reaches the setter. Anyone listening to the tagged label learns about a label assigned by hand and not about one read from a stream. The label may raise events of its own while it unpacks; that still has to be checked, but it would not help a listener attached only to the tagged label.

The third gap is failure. If Label.Unpack throws partway, the held label has possibly taken some new values and kept some old ones. The catch adds "Label" to the failure path and rethrows, which tells the caller where it went wrong but does not bring the former contents back.

All three come from the same cause: the target of the read is the live label. Reading into a separate label and storing it afterwards settles them together. The caller's object is never touched, the assignment goes through the setter and so is announced, and a failed read never gets as far as the assignment.

I do not want to make that the only behaviour. Some code probably takes a reference to Label once and expects it to show fresh contents after each unpack, and swapping the object would silently strand that reference. The type is also registered by typeof as the sub-structure for its tag, so instances are probably created through the parameterless constructor with no chance to state a preference. The default therefore has to stay as it is, and the new behaviour has to be asked for.

One alternative is to clone the label in the setter. That would protect the caller's object but not the other two points, and it would break anyone who relies on Label returning the very object they assigned. Another is to clone the held label before reading and restore it on failure. That handles the failure case, but it either puts a different object back or needs a way to copy contents between labels, and I see no such call in the code I am changing. A fresh label as the read target is simpler than both.

For the choice itself I prefer a small enum, OnuLinkQueueLabelUnpackMode with InPlace and Replace, over a bool. A bare true as the second constructor argument says nothing at the call site, while the enum member does, and its comments are a natural place to spell out what each mode means for shared objects, events and failures. InPlace is zero and is also the explicit initial value of the field.

The mode is exposed as a LabelUnpackMode property plus a constructor taking the label and the mode. The property's setter accepts only the two defined members and throws ArgumentOutOfRangeException for any other number. Without that, a cast such as (OnuLinkQueueLabelUnpackMode)2 would fall into the else branch and behave as InPlace, which is exactly what someone asking for something else does not want.

The mode describes how this object behaves; it is not message content. So I do not pack it, do not count it in equality, and do not raise PropertyChanged when it changes, since a listener would probably take that as a change to the message. The clone is different: a copy that quietly went back to overwriting would surprise whoever chose Replace, so CloneSpecific carries the mode along with the cloned label.

Take a label x with contents A, held by two tagged labels t1 and t2, and let t1 unpack a stream carrying contents B. Under the present lines x becomes B, so t2 shows B as well, and t1 raises no PropertyChanged of its own. With the new lines and the default mode the result is identical. With t1 in Replace mode, a new label y is filled with B, t1.Label becomes y, t1 raises PropertyChanged once for "Label", and both x and t2 still show A.

Now let the same stream break off so that the label's Unpack throws a MessageUnpackException. Today the caller gets a MessageUnpackException with "Label" put in front of the inner path, and x may be part A and part B. In Replace mode the caller gets the same wrapped exception, but the half-filled object is the discarded new label, t1.Label is still x with contents A, and no event is raised. To keep the wrapping identical in both modes I put the try and catch in one private helper, ReadLabelInto, which both branches call. Exceptions of other types still pass through it unchanged.

Two details of Replace are worth knowing. The event fires from inside the field read, so a handler that throws will make the unpack throw, just as it would on a direct assignment to Label. And if two successive reads carry equal contents, the second still stores a new object and raises the event, because the setter compares references only. I keep that rule; a separate comparison here would make assignment and unpacking disagree. The opening comment also says that unpacking reads into the existing object, which is now true only of the default, so it has to say both.

Tests should pin the default first: after an unpack, Label is the same reference as before and no "Label" event comes from the tagged object. For Replace they should check that the reference differs, that the original label still equals a clone taken beforehand, that exactly one "Label" event is raised, and that a failing read leaves both reference and contents alone. Beyond that, a clone should report the same mode as its source, an undefined mode value should throw, and two objects differing only in mode should pack to the same bytes.

@@ -1,8 +1,9 @@
 /*
  * Defines the OnuLinkQueue branch of the tagged-label family and its descriptors. The class fixes
  * its base Tag to OnuLinkQueue and carries one OnuLinkQueueLabel. It packs the base part followed
- * by the label, and unpacking reads the label into the existing object. The descriptors expose
- * that label as a single named field.
+ * by the label. By default unpacking reads the label into the existing object; in Replace mode it
+ * reads a new label and stores that only once it has been read in full. The mode is a setting of
+ * the object and is never packed. The descriptors expose the label as a single named field.
  */
 namespace Ixnedex.Host.Messages.Version1.Structures
 {
@@ -21,6 +22,29 @@
      * Branch TaggedLabelBase --------------------------------------------------
      ***************************************************************************/
 
+    #region OnuLinkQueueLabelUnpackMode
+    /// <summary>
+    /// Says which label object a TaggedOnuLinkQueueLabel fills when it is unpacked. Both modes
+    /// read the same bytes.
+    /// </summary>
+    public enum OnuLinkQueueLabelUnpackMode
+    {
+        /// <summary>
+        /// The label already held is overwritten. Everyone who shares that object sees the new
+        /// contents, the tagged label raises no PropertyChanged for it, and a failed read can
+        /// leave it partly overwritten.
+        /// </summary>
+        InPlace = 0,
+
+        /// <summary>
+        /// A new label is read and then stored through the Label property, which raises
+        /// PropertyChanged. The label held before is never written to, and it stays in place if
+        /// the read fails.
+        /// </summary>
+        Replace = 1
+    }
+    #endregion
+
     #region TaggedOnuLinkQueueLabel
     public class TaggedOnuLinkQueueLabel : TaggedLabelBase, IEquatable<TaggedOnuLinkQueueLabel>
     {
@@ -29,6 +53,12 @@
         /// refuses null.
         /// </summary>
         private OnuLinkQueueLabel label;
+
+        /// <summary>
+        /// This only steers unpacking. It is not part of the message, so Pack and the byte length
+        /// take no account of it.
+        /// </summary>
+        private OnuLinkQueueLabelUnpackMode labelUnpackMode = OnuLinkQueueLabelUnpackMode.InPlace;
 
         /// <summary>Ctor to provide default values</summary>
         public TaggedOnuLinkQueueLabel()
@@ -46,6 +76,18 @@
             Label = label;
         }
 
+        /// <summary>
+        /// Ctor for callers that also choose how unpacking treats the label. With Replace, the
+        /// label passed in here is never written to by a later unpack.
+        /// </summary>
+        /// <param name="label">The label to hold; the object itself is kept, not a copy</param>
+        /// <param name="labelUnpackMode">The initial value of LabelUnpackMode</param>
+        public TaggedOnuLinkQueueLabel(OnuLinkQueueLabel label, OnuLinkQueueLabelUnpackMode labelUnpackMode)
+            : this(label)
+        {
+            LabelUnpackMode = labelUnpackMode;
+        }
+
         #region Properties
         /// <summary>OnuLinkQueueLabel</summary>
         public OnuLinkQueueLabel Label
@@ -57,8 +99,36 @@
                 // stored and announced.
                 if (ReferenceEquals(value, Label)) return;
                 if (ReferenceEquals(value, null)) throw new ArgumentNullException();
+                // The object itself is kept, not a copy, so a later unpack in InPlace mode
+                // overwrites what the caller passed in.
                 label = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Label"));
+            }
+        }
+
+        /// <summary>
+        /// Selects whether unpacking overwrites the current label object or puts a new one in its
+        /// place. The default is InPlace.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the object and not message content: it is not packed, it does not
+        /// count in Equals, and changing it does not raise PropertyChanged. Clones take it over.
+        /// </remarks>
+        public OnuLinkQueueLabelUnpackMode LabelUnpackMode
+        {
+            get { return labelUnpackMode; }
+            set
+            {
+                // Any other number would silently act as InPlace when unpacking, so it is refused.
+                switch (value)
+                {
+                    case OnuLinkQueueLabelUnpackMode.InPlace:
+                    case OnuLinkQueueLabelUnpackMode.Replace:
+                        labelUnpackMode = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
 
@@ -117,6 +187,8 @@
             TaggedOnuLinkQueueLabel cloned = new TaggedOnuLinkQueueLabel();
             // The label is cloned so the copy and the original do not share a label object.
             cloned.Label = Label.Clone();
+            // The copy unpacks the same way as the original.
+            cloned.LabelUnpackMode = LabelUnpackMode;
             return cloned;
         }
 
@@ -131,9 +203,29 @@
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            if (LabelUnpackMode == OnuLinkQueueLabelUnpackMode.Replace)
+            {
+                // The new label is stored only after it has been read in full, so a failed read
+                // leaves the current label as it was. The setter raises PropertyChanged.
+                OnuLinkQueueLabel received = new OnuLinkQueueLabel();
+                ReadLabelInto(received, reader);
+                Label = received;
+            }
+            else
+            {
+                // References to the current label stay valid and see the new contents.
+                ReadLabelInto(Label, reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the label from the reader into target, reporting failures alike in both modes.
+        /// </summary>
+        private static void ReadLabelInto(OnuLinkQueueLabel target, BinaryReader reader)
+        {
             // Only a MessageUnpackException is wrapped, with Label put in front of the inner
             // failure path; other exceptions pass out unchanged.
-            try { Label.Unpack(reader); }
+            try { target.Unpack(reader); }
             catch (MessageUnpackException e) { throw new MessageUnpackException("Label", e.FailurePath); }
         }
 
